The rule that ties the apply button's enabled state to its text colour is written out twice in the map type dialog, once for the initial setup and once after a tap. Keep it in one place so the two cannot drift apart, with no visible change.

The apply button has two looks: enabled with white text, or disabled with grey text. UiBindings works out a bool from isFilterEmpty(_currentFilters), then sets Enabled and picks the colour. ItemClicked does the same with its own enable value after the list is redrawn. Both fetch the same view id, wrap it in a using, and repeat the same conditional between _buttonColorWhite and _buttonColorGrey. If someone changes one copy, say to use another colour, the button looks right when the dialog is set up and wrong after the first tap, or the reverse.

What differs between the two sites is only where the bool comes from, so I want a small private method on the activity that takes that bool and owns the lookup, the enabled flag and the colour. Each caller keeps its own decision: the saved filters in one case, the result of the tap in the other. Folding the decision into the method as well would be worse, because it would have to know which source applies. A colour-only helper would still leave the lookup and the Enabled assignment repeated. The click handler just above in UiBindings is a separate concern, so I leave it alone.

With _currentFilters null, the present lines compute enable as false, so the button is disabled and gets _buttonColorGrey. Under the new lines the method receives false and does exactly that. When a tap leaves enable true, the present lines set Enabled to true and apply _buttonColorWhite, and the method does the same when handed true. The using stays around the lookup, so the wrapper is still disposed right after use in both paths.

The comment about a null filter counting as empty belongs to the decision, so it stays in UiBindings beside the call. A test, if one is written, should pin that Enabled and the text colour always move together, for both true and false, at setup and after a tap. The method is private, so nothing outside the activity is affected; the other screens only start this dialog by its type.

@@ -100,14 +100,9 @@
                 closeButton.Click += (sender, args) => ShowMap();
            }
 
-           using (var applyButton = FindViewById<Button>(Resource.Id.dialog_select_map_type_apply_button))
-            {
-                // The button is enabled only when at least one saved flag is nonzero; a null
-                // filter counts as empty and leaves it disabled and grey.
-                bool enable = !isFilterEmpty(_currentFilters);
-                applyButton.Enabled = enable;
-                applyButton.SetTextColor(enable ? _buttonColorWhite : _buttonColorGrey);
-           }
+           // The button is enabled only when at least one saved flag is nonzero; a null
+           // filter counts as empty and leaves it disabled and grey.
+           SetApplyButtonEnabled(!isFilterEmpty(_currentFilters));
         }
 
         /// <summary>
@@ -127,6 +122,14 @@
                 ((AdapterMapTypeSelect)list.Adapter).NotifyDataSetChanged();
             }
 
+            SetApplyButtonEnabled(enable);
+        }
+
+        /// <summary>
+        /// Enables the apply button with white text, or disables it with grey text.
+        /// </summary>
+        private void SetApplyButtonEnabled(bool enable)
+        {
             using (var button = FindViewById<Button>(Resource.Id.dialog_select_map_type_apply_button))
             {
                 button.Enabled = enable;
